On touch devices a quit-dialog button fires when a finger lifts over it, even if the touch began somewhere else. Sliding onto "Yes" can quit the game by accident. A cancelled touch also leaves the button highlighted. Only a press that starts and ends on the button should trigger it, and the highlight should always clear.

Today the touch loop in Update treats each phase on its own. A Began touch that hits the button swaps in selectr_texture and plays the sound. Any Ended touch that hits the button calls ActionUp. Nothing ties the Ended touch to the touch that began on the button. A finger that lands off the button, slides onto it and lifts still runs ActionUp. For btn == Yes that means Application.Quit, and for No it means an ad and a level load. The loop also watches only Ended. A touch that the system cancels, for example when a call or notification interrupts it, leaves the button showing selectr_texture until some later touch ends.

I want a press to belong to one finger. When a Began touch hits the button, I store its fingerId in a private field that starts at -1. Later phases only matter for that finger. On Ended, the finger acts if it is still over the button. On Ended or Canceled, the field goes back to -1 and normal_texture comes back. I considered keeping a plain bool for "pressed". A bool cannot tell which finger lifted, so a second finger ending over the button would still trigger it. Storing fingerId avoids that and needs no extra API beyond Touch, which the loop already uses.

Example: a finger begins at a spot off the button, moves onto it, and ends there. Today Ended plus a HitTest of true gives ActionUp. With the new lines the fingerId does not match -1, so nothing happens. A finger that begins and ends on the button still calls ActionUp once, and the texture resets. A Canceled touch on the pressing finger now resets the texture without acting.

One behaviour narrows: an Ended touch from an unrelated finger no longer resets the texture. That finger never highlighted the button in the first place, so this is fine. If two fingers begin on the button, the later one takes over the press. The mouse path is untouched. A test should cover a drag-on release that does not act, a press-release on the button that acts once, and a cancel that restores normal_texture. The comment above the touch branch needs updating to match.

@@ -32,6 +32,9 @@
 
     public GameObject ads;
 
+    // fingerId of the touch that began over this button, or -1 while no touch is pressing it.
+    private int press_finger = -1;
+
     public quit()
     {
         btn = btns.Yes;
@@ -64,25 +67,27 @@
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                // Highlights on Began over the button, acts on Ended over it, and always restores
-                // the idle texture on Ended.
+                // Highlights on Began over the button and remembers that finger. Only that finger
+                // acts, on Ended over the button, and its Ended or Canceled restores the idle texture.
                 if (touch.phase == TouchPhase.Began)
                 {
                     if (guiTexture.HitTest(touch.position))
                     {
+                        press_finger = touch.fingerId;
                         guiTexture.texture = selectr_texture;
                         play_btn_sound();
                     }
                 }
                 else
                 {
-                    if (touch.phase == TouchPhase.Ended)
+                    if (touch.fingerId == press_finger && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
                     {
-                        if (guiTexture.HitTest(touch.position))
+                        if (touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position))
                         {
                             ActionUp();
                             Debug.Log("dalsavo escape");
                         }
+                        press_finger = -1;
                         guiTexture.texture = normal_texture;
                     }
                 }
